TermEditor's setup is repetitive and easy to get out of step. Each of the three text boxes has its own nearly identical initializer. Each layout row is two hand-written Controls.Add calls with a row number counted by hand, and the panel's RowCount is a separate literal that has to match. SaveTerm also packs reading the properties grid into the same statement block as the save call. Adding or reordering a field means editing several places. The editor should be assembled from one description of its rows, and grid reading should be kept apart from saving. What users see and what gets saved must stay the same.

Today the three text boxes are declared with object initializers that differ only in Name and, for note, in Multiline = true. The constructor builds a TableLayoutPanel with RowCount = 5 and then makes nine Controls.Add calls. For rows 0 through 3 it adds a Label in column 0 and the matching control in column 1, and it puts the save button in column 1 of row 4. Every row index and the RowCount literal are kept by hand. If a field is inserted in the middle, every later index and the count all have to change together, and nothing checks that they agree.

To cut down the repetition, I describe the labelled rows once, as an array of caption and control pairs: Source with source, Target with target, Note with note, Properties with properties. A loop adds the label and the control for each entry at row i. RowCount becomes rows.Length + 1, and the save button goes in at row rows.Length. With four entries that gives RowCount 5 and the button at row 4, which are the current values. The loop adds each label just before its control, in the same order as now, so the Controls collection and the tab order come out the same.

I use KeyValuePair<string, Control> for the pairs because System.Collections.Generic is already imported and the file already uses KeyValuePair. A tuple or a small private class would also work. The first adds no clarity here and the second adds a type just for four rows. A per-row helper method was another option, but it would still need each row index passed by hand, which is the thing I want to get rid of.

For the text boxes, a private static NewBox(name, multiline) returns a TextBox with Dock = DockStyle.Fill and the given Name and Multiline. Field initializers can call static methods, so the three declarations keep their names, types and readonly status. Passing false for source and target is the same as the TextBox default, so those boxes do not change. The fields stay internal and keep their names, and the viewer still calls setSource, setTarget, setNote and setProperties in the same way.

In SaveTerm, the LINQ chain that turns grid rows into name and value pairs moves into a private ReadProperties method. Its filter and projection stay exactly as they are: IsNewRow rows and rows with a null Cells[0] value are skipped, and a null Cells[1] value becomes "". The comment describing those rules moves to the method's summary. I change "saved" to "read" there, because the method only reads. SaveTerm itself shrinks to the comment about Provider and the call to AddTermToGlossary, with ReadProperties() as the last argument. The list has the same type as the old local props, so the call resolves to the same overload.

There is one ordering detail. Before, the grid was read first and Provider was dereferenced afterwards. Now the receiver Provider is evaluated before the argument. If Provider is null, the instance call still throws NullReferenceException once the arguments have been evaluated, so the failure is the same as before. Reading the grid has no side effects, so nothing else depends on that order.

Two examples. With a grid holding the row ("Domain", null), the new-row placeholder, and a row whose name cell is null, both the old and the new code pass a single pair ("Domain", "") to AddTermToGlossary. For the layout, the current constructor puts the Note label at (0, 2), note at (1, 2) and save at (1, 4) in a panel with RowCount 5. The loop gives the same cells, because Note is at index 2 and rows.Length is 4.

A test should build a TermEditor and check that the panel's RowCount is 5. It should also check that each labelled control sits in column 1 of the same row as its caption label, and that save is in column 1, row 4. A second test should fill the grid with a named row, a row with no value and a row with no name, set a fake provider, and check that SaveTerm passes exactly the named rows, with "" for the missing value, along with the three text box values.

@@ -11,9 +11,9 @@
     /// </summary>
     public class TermEditor : UserControl
     {
-        internal readonly TextBox source = new TextBox() { Name = "source", Dock = DockStyle.Fill };
-        internal readonly TextBox target = new TextBox() { Name = "target", Dock = DockStyle.Fill };
-        internal readonly TextBox note = new TextBox() { Name = "note", Dock = DockStyle.Fill, Multiline = true };
+        internal readonly TextBox source = NewBox("source", false);
+        internal readonly TextBox target = NewBox("target", false);
+        internal readonly TextBox note = NewBox("note", true);
         /// <summary>
         /// AllowUserToAddRows keeps a blank new row at the end, and SaveTerm skips it.
         /// </summary>
@@ -26,20 +26,30 @@
         {
             properties.Columns[0].HeaderText = "Property";
             properties.Columns[1].HeaderText = "Value";
-            var layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+            // Each labelled row: caption in column 0, control in column 1. Save goes in the row after them.
+            var rows = new[]
+            {
+                new KeyValuePair<string, Control>("Source", source),
+                new KeyValuePair<string, Control>("Target", target),
+                new KeyValuePair<string, Control>("Note", note),
+                new KeyValuePair<string, Control>("Properties", properties),
+            };
+            var layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = rows.Length + 1 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.Controls.Add(new Label() { Text = "Source" }, 0, 0);
-            layout.Controls.Add(source, 1, 0);
-            layout.Controls.Add(new Label() { Text = "Target" }, 0, 1);
-            layout.Controls.Add(target, 1, 1);
-            layout.Controls.Add(new Label() { Text = "Note" }, 0, 2);
-            layout.Controls.Add(note, 1, 2);
-            layout.Controls.Add(new Label() { Text = "Properties" }, 0, 3);
-            layout.Controls.Add(properties, 1, 3);
-            layout.Controls.Add(save, 1, 4);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                layout.Controls.Add(new Label() { Text = rows[i].Key }, 0, i);
+                layout.Controls.Add(rows[i].Value, 1, i);
+            }
+            layout.Controls.Add(save, 1, rows.Length);
             Controls.Add(layout);
             save.Click += (sender, e) => SaveTerm();
+        }
+
+        private static TextBox NewBox(string name, bool multiline)
+        {
+            return new TextBox() { Name = name, Dock = DockStyle.Fill, Multiline = multiline };
         }
 
         public void setSource(string text) { source.Text = text; }
@@ -62,13 +72,19 @@
         /// </summary>
         public void SaveTerm()
         {
-            // Rows without a property name are dropped. A missing value is saved as "".
-            var props = properties.Rows.Cast<DataGridViewRow>()
+            // Provider must be set, through the viewer's Initialize, before Save is clicked.
+            Provider.AddTermToGlossary(source.Text, target.Text, note.Text, ReadProperties());
+        }
+
+        /// <summary>
+        /// Rows without a property name are dropped. A missing value is read as "".
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadProperties()
+        {
+            return properties.Rows.Cast<DataGridViewRow>()
                 .Where(row => !row.IsNewRow && row.Cells[0].Value != null)
                 .Select(row => new KeyValuePair<string, string>(row.Cells[0].Value.ToString(), (row.Cells[1].Value ?? "").ToString()))
                 .ToList();
-            // Provider must be set, through the viewer's Initialize, before Save is clicked.
-            Provider.AddTermToGlossary(source.Text, target.Text, note.Text, props);
         }
     }
 }
